The movement history and the machinery consumption report accept only one machine per call. Anyone who needs the figures for a group of machines has to query each one and stitch the results together, and a machine listed twice is easily counted twice in the consumption.

Make it possible to ask for either one with several machines at once and get a single DataSet back. Each machine should count once, with rows following the order in which the machines were given. Asking for no machines at all should be an argument error. Existing single-machine calls must behave exactly as they do now.

Both filtered readers are built around a single machine. CargarMovimientosInvMaquinaHistorico takes one long pIdMaquina between the dates and the article, and ReporteConsumoMaquinaria takes one long pIdMaquina after the company and hands it straight to Proc_Reporte_ConsumoMaquinaria. Neither signature has room for a group, so a screen or report that covers several machines has to loop outside this class and join the DataSets itself. The class already owns how these queries are issued, so the joining belongs here as well.

The tempting alternative is to let the database do it, with a list parameter or a delimited string of ids. That needs new or altered stored procedures, and those are not something I can change from this class. The existing procedures expect one machine id in a fixed position, and other programs may also call them. Running the current procedure once per machine costs more round trips, but it works against the database as it stands. For the handful of machines a person selects, that cost is probably acceptable.

So I add an overload of each reader that takes an IEnumerable<long> called pIdsMaquina in the same position as the single id. Each overload calls its single-machine sibling for every id, so the order of the procedure parameters is still written in one place per procedure. The parameter has its own name so that anything selecting a method by parameter names can still tell the two apart. A call that passes a long cannot bind to the sequence overload, so current callers keep resolving to the method they use today.

The gathering is identical for both readers, so it goes into one private helper, ReunirPorMaquina, which receives the ids and a Converter<long, DataSet> that runs the query. I use Converter with anonymous delegates because both work on old framework versions and need no extra assembly reference; the only new import is System.Collections.Generic. The first result becomes the DataSet that is returned, and each later one goes in through DataSet.Merge. Tables are matched by name, and since every result comes from the same procedure, the names and columns should line up. Without a primary key, Merge appends rows. I expect the DataSets from clsConexionBD to carry no key, as a plain fill does not set one, but that still has to be checked.

Take machines 3, 7 and 3 again, and suppose the history has four rows for machine 3 and two for machine 7. With the present methods the caller makes a call with 3 and gets four rows, makes another with 7 and gets two, and must combine them. A naive loop over the list also asks for 3 a second time and ends up with ten rows, which inflates any total. With the new overload the helper queries 3, queries 7, skips the repeated 3, and returns one DataSet with six rows, the four for machine 3 first. A list holding only 7 returns exactly the DataSet that the single call for 7 returns, because nothing is merged into it.

An empty sequence needs a decision. Returning a DataSet with no tables would look harmless but would break a caller that reads the first table. Quietly querying with some special id would guess at a meaning the procedure may not give it. I throw an ArgumentException naming pIdsMaquina instead, since a group query with no group is a mistake on the calling side. No query has run by then.

Row order deserves a word. The rows come back machine by machine in the order received, and within each machine in whatever order the procedure produces. The history is therefore not sorted by date across machines. I do not sort it here, because the column names belong to the procedures and a caller can sort through a DataView. If a procedure emits its own total rows, they remain per machine. In the report the same pIdCompraVenta goes with every machine, just as it would in separate calls.

The header comment says that every method forwards to one procedure, and that stays true: an overload uses a single procedure, only several times. It describes the history as filtered by one machine, though, so I extend it to say that the history and the report also take several machines and how the rows are gathered.

Tests should pin down that 3, 7, 3 gives the same rows as separate calls for 3 and 7 in that order, that a one-element list matches the single-machine call, and that an empty list throws the ArgumentException. The same checks should run against the report, with dates and a movement id whose values would expose swapped arguments. They need a test database or a stand-in for the connection class, because the queries go through its static methods.

@@ -3,9 +3,12 @@
  * company, a machine, a responsible person, odometer readings and an IdClienteCania. Every method
  * forwards to one procedure through clsConexionBD. No id is read back, because a row is addressed
  * by IdCompraVenta and company, both supplied by the caller. The readers return per-company lists,
- * a history filtered by dates, machine and article, and a consumption report.
+ * a history filtered by dates, machine and article, and a consumption report. The history and the
+ * report also accept several machines: the procedure then runs once per machine and the rows are
+ * gathered in a single DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -34,6 +37,38 @@
 	   }
 	#endregion
 
+		#region Metodos privados
+
+        // Runs the query once per distinct machine and gathers the rows in a single DataSet,
+        // machine after machine in the order received.
+        private static DataSet ReunirPorMaquina(IEnumerable<long> pIdsMaquina, Converter<long, DataSet> pConsulta)
+        {
+            List<long> consultadas = new List<long>();
+            DataSet resultado = null;
+
+            foreach (long idMaquina in pIdsMaquina)
+            {
+                // A repeated machine would have its movements counted twice.
+                if (consultadas.Contains(idMaquina))
+                    continue;
+
+                consultadas.Add(idMaquina);
+                DataSet parcial = pConsulta(idMaquina);
+
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+
+            if (resultado == null)
+                throw new ArgumentException("Debe indicar al menos una maquina.", "pIdsMaquina");
+
+            return resultado;
+        }
+
+		#endregion
+
 		#region Metodos
 
         public void InsertarMovimientosInvMaquina(clsInfoMovimientosInvMaquina pInfoMovimientosInvMaquina)
@@ -58,6 +93,15 @@
 	        return clsConexionBD.ExecuteDataset("Proc_MovimientosInvMaquina_Seleccionar", pIdEmpresa);
         }
 
+        // History of several machines; the rows are not sorted by date across machines.
+        public DataSet CargarMovimientosInvMaquinaHistorico(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, IEnumerable<long> pIdsMaquina, long pIdArticulo)
+        {
+            return ReunirPorMaquina(pIdsMaquina, delegate(long pIdMaquina)
+            {
+                return CargarMovimientosInvMaquinaHistorico(pIdEmpresa, pFechaInicio, pFechaFin, pIdMaquina, pIdArticulo);
+            });
+        }
+
         public DataSet CargarMovimientosInvMaquinaHistorico(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdMaquina, long pIdArticulo)
         {
             // Calls a procedure outside this table's naming pattern. It takes the company, the
@@ -70,6 +114,15 @@
 	        return clsConexionBD.ExecuteDataset("Proc_Busqueda_MovimientosInvMaquina", pIdEmpresa);
         }
 
+        // Consumption of several machines; the other filters apply equally to each of them.
+        public DataSet ReporteConsumoMaquinaria(long pIdCompraVenta, int pIdEmpresa, IEnumerable<long> pIdsMaquina, long pIdArticulo, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            return ReunirPorMaquina(pIdsMaquina, delegate(long pIdMaquina)
+            {
+                return ReporteConsumoMaquinaria(pIdCompraVenta, pIdEmpresa, pIdMaquina, pIdArticulo, pFechaInicio, pFechaFin);
+            });
+        }
+
         public DataSet ReporteConsumoMaquinaria(long pIdCompraVenta, int pIdEmpresa, long pIdMaquina, long pIdArticulo, DateTime pFechaInicio, DateTime pFechaFin)
         {
             // The movement id comes first, before the company, and the two dates come last.
